The test-root settings store should be able to hold values that contain line breaks. Today such a value is cut short: reading it back gives only the text before the first break, and the rest stays in registry.txt as stray lines that later writes never clean up. The registry this store stands in for returns the whole string, so tests under a test root can see different behaviour. A value with carriage returns or line feeds should come back exactly as it was set. Values without line breaks must keep their present form in the file, and existing files must still read the same.

The store keeps each setting as a line that starts with the key, a backslash, the name and an equals sign. Write appends that prefix plus the raw value to the list and hands the list to File.WriteAllLines. Read calls File.ReadAllLines, takes the last line with the prefix and returns what follows. Nothing on either side considers that the value itself may contain a line break, and ReadAllLines splits on carriage return, line feed or the pair. One value therefore turns into several lines, and only the first still carries the prefix.

Take Set("Note", "first\nsecond"), where the break is a real line feed. Under the present lines the file gets Key\Note=first and then a bare line reading second, and Get("Note") returns "first". Setting Note again drops the line with the prefix, but the bare line matches nothing, so it stays and each further multi-line write can add another. RemoveAll does not clear it either, since Remove filters on the key and a trailing backslash. So there are two faults with one cause: the value is truncated, and leftovers collect.

The obvious remedy is to escape every value, but that changes what existing files mean. A path such as C:\new sits in the file as it is; if Read began treating backslash and n as a line feed, that value would come back broken. Doubling backslashes on every write would also alter the text of ordinary values, which a test may well compare directly against registry.txt. I want the plain form to stay literal, so an escaped value has to announce itself. I put a mark, |escaped, between the name and the equals sign, and use it only when the value contains a carriage return or line feed.

I also consider continuation lines, with the later parts of a value indented below the first. That would mean Write and Remove both have to recognise groups of lines, and the kind of break would be lost unless it were recorded as well, because ReadAllLines does not report which one it saw. One line per setting is simpler: Remove needs no change, since a marked line still begins with the key and a backslash and is filtered out like any other.

With the new lines, "first\nsecond" is stored as Key\Note|escaped=first\nsecond, with the break now spelled as a backslash and the letter n, and Get returns the original string. C:\new is still stored as Key\Note=C:\new and read verbatim. The mixed case, C:\new followed by a carriage return and line feed and then end, is stored as C:\\new\r\nend after the mark. Escape has to double backslashes before it writes its own. Unescape has to walk left to right in one pass, because a chain of replacements going back could take the second backslash of a pair together with the n of new.

A setting can move between the two forms, so Write has to drop both prefixes for the name before it adds the new line. Otherwise a stale line would remain in the file. Read looks for either prefix and keeps the rule that the last match wins, and it still gives null when the file is missing or no line matches. The mark does take one spelling out of use: a setting whose own name ends in |escaped would collide with the marked form of another. I accept that, as such a name is improbable, but it is probably worth a quick check of the names in use. Stray lines already left in a file are not recognisable as belonging to any setting, so they stay.

Both platform classes build this store from a test root, and the constructor and the public methods keep their signatures, so nothing there has to follow. Tests should pin the round trip for a lone line feed, a lone carriage return and the pair, a multi-line value that also contains backslashes, and a value ending in a break. They should also check that C:\new gives the same file line as today, that replacing a multi-line value with a plain one leaves a single line for that name, and that RemoveAll clears a marked line.

@@ -1,16 +1,21 @@
 /*
  * Copies the registry store's two keys into one text file, registry.txt under the test root. Each
- * value is one `Key\Name=value` line. Every read and write holds one lock, and each write reads
- * and rewrites the whole file.
+ * value is one `Key\Name=value` line, or one `Key\Name|escaped=value` line if it contains line
+ * breaks. Every read and write holds one lock, and each write reads and rewrites the whole file.
  */
+using System.Text;
+
 namespace Sellanix.Logic;
 
 /// <summary>
 /// Stands in for the registry under a test root, in the same shape — one `Key\Name=value` line per setting.
+/// A value with line breaks is escaped to fit on its line, and the name is marked to say so.
 /// </summary>
 internal sealed class TestRootSettingsStore : ISettingsStore {
 	private const string Key = @"Software\SellanixOnline";
 	private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SellanixOnline";
+	// Follows the name on a line whose value is escaped. Lines without it hold the value verbatim.
+	private const string EscapedMark = "|escaped";
 
 	private readonly string root;
 	private readonly string file;
@@ -22,22 +27,27 @@
 	}
 
 	private string? Read(string key, string name) {
-		var prefix = key + @"\" + name + @"=";
+		var plain = key + @"\" + name + @"=";
+		var escaped = key + @"\" + name + EscapedMark + @"=";
 		lock (this.gate) {
-			// The prefix ends in '=', so a name does not match a longer name that starts with it.
+			// Both prefixes end in '=', so a name does not match a longer name that starts with it.
 			// If the file is missing or no line matches, the result is null.
-			return File.Exists(this.file) ? File.ReadAllLines(this.file).LastOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal))?[prefix.Length..] : null;
+			if (!File.Exists(this.file)) return null;
+			var line = File.ReadAllLines(this.file).LastOrDefault(l => l.StartsWith(plain, StringComparison.Ordinal) || l.StartsWith(escaped, StringComparison.Ordinal));
+			if (line == null) return null;
+			return line.StartsWith(plain, StringComparison.Ordinal) ? line[plain.Length..] : Unescape(line[escaped.Length..]);
 		}
 	}
 
 	private void Write(string key, string name, string value) {
 		lock (this.gate) {
 			Directory.CreateDirectory(this.root);
-			var prefix = key + @"\" + name + @"=";
-			// Old lines for this name are dropped and the new line goes at the end. All other
-			// lines keep their order.
-			var lines = File.Exists(this.file) ? File.ReadAllLines(this.file).Where(l => !l.StartsWith(prefix, StringComparison.Ordinal)).ToList() : [];
-			lines.Add(prefix + value);
+			var plain = key + @"\" + name + @"=";
+			var escaped = key + @"\" + name + EscapedMark + @"=";
+			// Old lines for this name, in either form, are dropped and the new line goes at the
+			// end. All other lines keep their order.
+			var lines = File.Exists(this.file) ? File.ReadAllLines(this.file).Where(l => !l.StartsWith(plain, StringComparison.Ordinal) && !l.StartsWith(escaped, StringComparison.Ordinal)).ToList() : [];
+			lines.Add(value.IndexOfAny(['\r', '\n']) < 0 ? plain + value : escaped + Escape(value));
 			File.WriteAllLines(this.file, lines);
 		}
 	}
@@ -50,6 +60,24 @@
 			File.WriteAllLines(this.file, File.ReadAllLines(this.file).Where(l => !l.StartsWith(key + @"\", StringComparison.Ordinal)));
 		}
 	}
+
+	// Backslashes are doubled first, so the ones added for line breaks stay single.
+	private static string Escape(string value) => value.Replace(@"\", @"\\").Replace("\r", @"\r").Replace("\n", @"\n");
+
+	private static string Unescape(string text) {
+		var result = new StringBuilder(text.Length);
+		for (var i = 0; i < text.Length; i++) {
+			// A backslash takes the next character with it; a lone one at the end stands for itself.
+			if (text[i] == '\\' && i + 1 < text.Length) {
+				i++;
+				result.Append(text[i] switch { 'r' => '\r', 'n' => '\n', _ => text[i] });
+			} else {
+				result.Append(text[i]);
+			}
+		}
+		return result.ToString();
+	}
+
 	public string? Get(string name) => Read(Key, name);
 	public void Set(string name, string value) => Write(Key, name, value);
 	public void RemoveAll() => Remove(Key);
